Enemy steps can only pick a child object by its bare name. When an enemy has two children with the same name, for example a "Cannon" under each arm, a step has no way to say which one it means, and designers must rename objects in the prefab. Let objName, and cannonName on laser and slow-fire steps, also accept a parent/child path such as "RightArm/Cannon", matched at any depth under the enemy. Plain and empty names must resolve as they do today. Simple-fire cannon lists keep their present meaning.

Every factory that can act on something other than the root makes the same choice inline: if the name in the step data is empty it uses go, otherwise it calls go.getChildGameObject with that name. The curve, animation, displace, move, banking, rotate, rotate-to and aim-to steps do this with objName, and the two laser steps, the big laser and slow fire do it with cannonName. The enable step is the exception: it walks GetComponentsInChildren itself and takes the first transform whose name equals objName.

A bare name is enough while names are unique under the enemy. It stops being enough once a prefab is built from repeated parts. The enable search breaks at the first match, so a second object with the same name can never be reached. getChildGameObject takes only a name as well, so it probably has the same limit, though which duplicate it prefers still has to be checked. Boss controllers hand their own gameObject to the builder as the root, and bosses are the likeliest place for mirrored arms and turrets.

Take a root Boss with children LeftArm and RightArm, each holding a Cannon, in that order. An enable step with objName "Cannon" resolves today to the one under LeftArm, because the search meets it first. If the author writes "RightArm/Cannon", the present loop compares that whole string with each single name, matches nothing, and leaves actionObj null, so the action is built with a null ActionObject. The right cannon is out of reach without a rename.

With the new lookup, "Cannon" still gives the left one. For "RightArm/Cannon" the text splits into two names, and the left cannon is tried first: its own name fits the last part, but its parent is LeftArm, so it is rejected. The right cannon fits both parts and is returned. A laser step with cannonName "RightArm/Cannon" goes the same way and passes that object to AddCannon, where today the whole string goes to getChildGameObject.

The obvious tool is Unity's own Transform.Find, which already understands slashes. I decide against it because it reads the path from the direct children of the transform it is called on. If the arms sit under a Body object, the author would have to write "Body/RightArm/Cannon", and inserting another grouping object would break the step text. Bare names are matched at any depth in the enable search, so a path should be equally free about where it starts. Matching from the candidate upwards gives that: a path lists as many parents as are needed to tell two objects apart, and no more.

The upward walk needs a limit. An enemy may be parented under a spawner or scroll object, and a path should not be satisfied by names outside the enemy. MatchesPath therefore sets current to null once it has compared the root, and any names still left in the path then fail. The root itself may serve as the first name, which follows naturally from the search including it. I would not encourage that in step files, since instantiated roots usually carry a suffix in their name, but there is no reason to forbid it.

Compatibility matters most for the plain-name case. FindTarget only takes the new route when the text holds the separator; any other non-empty name goes straight to getChildGameObject as before, and an empty one returns go. Existing step data without slashes therefore gets the same object from the same call. I deliberately do not route bare names through FindInHierarchy in these factories, because I would then be replacing the extension method's choice among duplicates, and its treatment of inactive objects, with my own.

The enable step can use FindInHierarchy directly. For a name without a separator the split gives one part, so the path test reduces to the same name comparison over the same list, inactive objects included, with the first match winning and null when there is none. The line that builds EnableObjectAction already substitutes go for an empty objName, so it can stay as it is; the search result is simply ignored in that case, just as it is now.

An object may already have a slash in its own name, since Unity allows it. FindInHierarchy accepts a candidate whose full name equals the text as well as one that fits the path, so such an object remains reachable. The only ambiguous case is a hierarchy holding both an object literally called "A/B" and a B under A, where the earlier one in hierarchy order wins. That seems too unlikely to deserve a second pass.

When a path matches nothing, FindTarget falls through to getChildGameObject with the original text. I prefer that to returning null on the spot, because a misspelt path then behaves exactly as an unknown name does today, whatever that method does about it. For the enable step a miss keeps giving null, as its comment already says.

Two siblings with the same name under the same parent remain indistinguishable, and the first one wins. An index syntax could solve that, but it would be a second notation to learn for a rarer problem, and a parent name covers the mirrored-part case that motivates this. A stray leading or trailing slash produces an empty part, which no normally named object fits, so it ends in the same miss handling rather than in a surprising match.

Simple fire is left out on purpose. Its cannonName is a comma-separated list of weapon names that the fire action receives as text, so the lookup is not made here, and supporting paths there would mean changing that action. I say so in the comment on FindTarget, so that an author does not assume it works. The same comment warns about something paths make slightly more likely: BuildActions recognises a step's type by searching its whole text, so a parent whose name contains an action type name can be mistaken for the type. Bare names carry that risk already, but a path brings more names into the text.

Putting the choice into one helper also means the next factory cannot forget it. The alternative is to repeat a third branch in a dozen expressions, several of them inside object initialisers, which would be hard to read. The public overloads that take a GameObject are unaffected, since they receive an object that is already resolved; callers such as Boss01, which passes its own scroll object to the move-to overload, see no difference.

A test should build the Boss hierarchy above, with the arms one level down under a Body object. It should pin that an enable step with "Cannon" gives the left cannon, "RightArm/Cannon" gives the right one, an inactive right cannon is still found, and "MissingArm/Cannon" gives a null acting object. A move-to step with the same path and one with an empty objName would cover FindTarget. One more case should parent the boss under an outer object and check that a path starting with the outer name does not match on the enable step, since that pins the limit at the root.

@@ -207,16 +207,85 @@
 		}
 
 
+		//---TARGET LOOKUP
+
+		/// <summary>
+		/// Separates parent and child names in a step's objName or cannonName.
+		/// </summary>
+		const char PATH_SEPARATOR = '/';
+
+		/// <summary>
+		/// Turns a step's objName or cannonName into the object the action works on. An empty name
+		/// gives the root and a plain name gives the child that getChildGameObject finds. A path
+		/// tells apart children that share a name. Example: "RightArm/Cannon" gives the Cannon whose
+		/// parent is RightArm, at any depth under the root. A path that matches nothing is looked up
+		/// as a plain name.
+		/// FireSimple steps do not come through here: their cannon names go to the action as text,
+		/// so they can not hold paths. BuildActions looks for the action type in the whole step
+		/// text, so the names in a path should not contain the name of an action type.
+		/// </summary>
+		static GameObject FindTarget(string _name){
+			if (_name.Equals(string.Empty))
+				return go;
+
+			if (_name.IndexOf(PATH_SEPARATOR) >= 0)
+			{
+				GameObject pathTarget = FindInHierarchy(_name);
+				if (pathTarget != null)
+					return pathTarget;
+			}
+
+			return go.getChildGameObject(_name);
+		}
+
+		/// <summary>
+		/// Searches the root and all its descendants, inactive ones included, and returns the first
+		/// object that has the given name or sits at the given path. Returns null with no match.
+		/// </summary>
+		static GameObject FindInHierarchy(string _nameOrPath){
+			string[] names = _nameOrPath.Split (new char[] { PATH_SEPARATOR });
+			Transform[] candidates = go.transform.GetComponentsInChildren<Transform>(true);
+
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				// The full text is compared too, for objects with a separator in their own name.
+				if (candidates[i].name == _nameOrPath || MatchesPath(candidates[i], names))
+					return candidates[i].gameObject;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the names from last to first with the candidate and its parents. The path may
+		/// start at any depth, but never above the root.
+		/// </summary>
+		static bool MatchesPath(Transform _candidate, string[] _names){
+			Transform current = _candidate;
+
+			for (int i = _names.Length - 1; i >= 0; i--)
+			{
+				if (current == null || current.name != _names[i])
+					return false;
+
+				// Objects above the root do not belong to the enemy, so the walk ends there.
+				current = current == go.transform ? null : current.parent;
+			}
+
+			return true;
+		}
+
+
 		//---ACTIONS
 
 		static EnemyAction OnAddMoveLTCurve(string _stepData){
-			// The acting object is the root when objName is empty, otherwise the child that
-			// getChildGameObject finds by that name; most factories below follow the same rule.
+			// The acting object is the one FindTarget gives for objName: the root when it is empty,
+			// otherwise the child with that name or path; most factories below follow the same rule.
 			// Displacement is always on for curve moves built here.
 			MoveToLTActionData mltD = EnemyActionDataLoader.LoadStep<MoveToLTActionData>(_stepData);
 			return new EnemyMoveLTCurve(mltD){
 				OnFinish = onActionFinished,
-				ActionObject =( mltD.objName.Equals(string.Empty) ? go: go.getChildGameObject(mltD.objName)),
+				ActionObject = FindTarget(mltD.objName),
 				Speed = mltD.speed,
 				OrientedToPath = mltD.orientedToPath,
 				UsingDisplacement = true
@@ -226,18 +295,19 @@
 		static EnemyAction OnAddPlayAnim(string _stepData){
 			PlayAnimData pad = EnemyActionDataLoader.LoadStep<PlayAnimData> (_stepData);
 			return new EnemyPlayAnim(pad){
-				ActionObject = pad.objName.Equals(string.Empty)? go: go.getChildGameObject(pad.objName),
+				ActionObject = FindTarget(pad.objName),
 				OnFinish = onActionFinished
 			};
 		}
 
 		/// <summary>
-		/// Adds one cannon: the root when cannonName is empty, otherwise the named child.
+		/// Adds one cannon: the root when cannonName is empty, otherwise the child with that name
+		/// or path.
 		/// </summary>
 		static EnemyAction OnAddLaser(string _stepData){
 			FireLaserData fld = EnemyActionDataLoader.LoadStep<FireLaserData> (_stepData);
 			EnemyFireLaserAction efl = new EnemyFireLaserAction (fld) { OnFinish = onActionFinished };
-			efl.AddCannon( fld.cannonName.Equals(string.Empty)? go: go.getChildGameObject(fld.cannonName));
+			efl.AddCannon(FindTarget(fld.cannonName));
 
 			return efl;
 		}
@@ -248,7 +318,7 @@
 		static EnemyAction OnAddLaserBL(string _stepData){
 			FireLaserBLData fld = EnemyActionDataLoader.LoadStep<FireLaserBLData> (_stepData);
 			EnemyFireLaserAction efl = new EnemyFireLaserAction (fld) { OnFinish = onActionFinished };
-			efl.AddCannon( fld.cannonName.Equals(string.Empty)? go: go.getChildGameObject(fld.cannonName));
+			efl.AddCannon(FindTarget(fld.cannonName));
 
 			return efl;
 		}
@@ -263,25 +333,15 @@
 		}
 
 		/// <summary>
-		/// Searches the root and all its descendants, including inactive ones because
-		/// GetComponentsInChildren is passed true. It takes the first object whose name equals
-		/// objName, and with no match the acting object is null. An empty objName makes the root
-		/// the acting object.
+		/// Uses FindInHierarchy for plain names as well as paths, because the object to enable is
+		/// often inactive. It takes the first object that objName fits, and with no match the
+		/// acting object is null. An empty objName makes the root the acting object.
 		/// </summary>
 		public static EnemyAction OnAddEnableAction(string _stepData){
 			EnableObjectData eod = EnemyActionDataLoader.LoadStep<EnableObjectData> (_stepData);
 
             
-            var t1 = go.transform.GetComponentsInChildren<Transform>(true);
-            GameObject actionObj = null;
-            for (int i = 0; i < t1.Length; i++)
-            {
-                if (t1[i].name == eod.objName)
-                {
-                    actionObj = t1[i].gameObject;
-                    break;
-                }
-            }
+            GameObject actionObj = FindInHierarchy(eod.objName);
 
 
             EnableObjectAction eoa = new EnableObjectAction(eod) { OnFinish = onActionFinished, ActionObject = eod.objName.Equals(string.Empty) ? go : actionObj };
@@ -302,7 +362,7 @@
 		static EnemyAction OnAddDisplaceTo(string _stepData){
 			DisplaceToActionData data = EnemyActionDataLoader.LoadStep<DisplaceToActionData>(_stepData);
 
-			return new DimensionDrive.Enemies.Actions.EnemyDisplaceTo (data) { ActionObject = data.objName.Equals (string.Empty) ? go : go.getChildGameObject(data.objName), OnFinish = onActionFinished };
+			return new DimensionDrive.Enemies.Actions.EnemyDisplaceTo (data) { ActionObject = FindTarget(data.objName), OnFinish = onActionFinished };
 		}
 
 		/// <summary>
@@ -312,13 +372,13 @@
 		static EnemyAction OnAddMoveToAction(string _stepData){
 			MoveToActionData data = EnemyActionDataLoader.LoadStep<MoveToActionData>(_stepData);
 
-			return OnAddMoveToAction (data, data.objName.Equals(string.Empty)?go:go.getChildGameObject(data.objName), onActionFinished);
+			return OnAddMoveToAction (data, FindTarget(data.objName), onActionFinished);
 		}
 
 		static EnemyAction OnAddBankingAction(string _stepData){
 			BankingActionData data = EnemyActionDataLoader.LoadStep<BankingActionData>(_stepData);
 
-			return new EnemyBanking (data) { ActionObject = data.objName.Equals(string.Empty)?go:go.getChildGameObject(data.objName), OnFinish = onActionFinished};
+			return new EnemyBanking (data) { ActionObject = FindTarget(data.objName), OnFinish = onActionFinished};
 		}
 		/// <summary>
 		/// Build a EnemyAction using given MoveToActionData, the given GameObject and the given Action as callback
@@ -333,7 +393,7 @@
 
 		static EnemyAction OnAddRotateAction(string _stepData){
 			RotateData rd = EnemyActionDataLoader.LoadStep<RotateData>(_stepData);
-			return OnAddRotateAction (rd, rd.objName.Equals(string.Empty)?go:go.getChildGameObject(rd.objName), onActionFinished);
+			return OnAddRotateAction (rd, FindTarget(rd.objName), onActionFinished);
 
 		}
 
@@ -352,7 +412,7 @@
 
 		static EnemyAction OnAddRotateToAction(string _stepData){
 			RotateToData rtd = EnemyActionDataLoader.LoadStep<RotateToData>(_stepData);
-			return OnAddRotateToAction(rtd, rtd.objName.Equals(string.Empty)?go:go.getChildGameObject(rtd.objName), onActionFinished);
+			return OnAddRotateToAction(rtd, FindTarget(rtd.objName), onActionFinished);
 		}
 
 		/// <summary>
@@ -376,7 +436,7 @@
 			EnemyFireAction fireAction = new EnemyFireAction (fd)
 			{
 				WeaponType = EnemyWeaponsManager.EnemyWeapons.SlowBullet0,
-				ActionObject = fd.cannonName.Equals (string.Empty) ? go : go.getChildGameObject (fd.cannonName),
+				ActionObject = FindTarget(fd.cannonName),
 				OnFinish = onActionFinished,
 				WeaponsNames = null
 			};
@@ -437,7 +497,7 @@
 		static EnemyAction OnAddAimTo(string _stepData)
 		{
 			AimTo data = EnemyActionDataLoader.LoadStep<AimTo>(_stepData);
-            GameObject obj = data.objName.Equals(string.Empty) ? go : go.getChildGameObject(data.objName);
+            GameObject obj = FindTarget(data.objName);
             return new EnemyAimTo(data) { ActionObject = obj, OnFinish = onActionFinished };
 		}
 
@@ -448,7 +508,7 @@
 		static EnemyAction OnAddBigLaser(string _stepData){
 			FireBigLaser fld = EnemyActionDataLoader.LoadStep<FireBigLaser>(_stepData);
 			EnemyFireLaserAction efl = new EnemyFireLaserAction(fld){OnFinish = onActionFinished};
-			efl.AddCannon(fld.cannonName.Equals(string.Empty) ? go : go.getChildGameObject(fld.cannonName));
+			efl.AddCannon(FindTarget(fld.cannonName));
 			efl.SetLaserType(EnemyWeaponsManager.EnemyWeapons.LaserWide);
 
 			return efl;
